The repair confirmation on each workshop entry asks "repair at <workshop>?" without saying what it costs. The price appears only on the entry's label. When the player confirms, the cost is worked out again and charged with no check that the player can still pay. The button's enabled state, set by the last refresh, is the only thing that gates the repair.

The question should show the exact price. The player should be charged exactly that price for the car that was selected when they clicked. If they can no longer afford it when they answer, nothing should be charged, and the entry should refresh.

Today the click listener built in Start() opens the question panel with `GameController.language.repairConfirm + workshop.name + "\"?"`. The answer callback then calls `workshop.repairCost(...)` on `parking[Car.selectedCarIndexOnParking]`, subtracts that amount through `addCash`, and repairs the car at that same index. It reads the selection and the price only when the player answers, not when the question opens. It also never compares the price with `SaveLoad.gameData.player.cash`. The only guard is `button.interactable`, and only update() sets it, so the guard is as fresh as the last update() call.

That causes two problems. The player confirms a payment without seeing the amount in the dialog. And what gets charged is whatever the state is at answer time, not what the player agreed to. Suppose the player has 1000 cash and the repair costs 800 when they click. If the cash drops to 700 before they answer, the current code still charges 800 and leaves the player at -100. With the new lines the callback sees `cost > cash`, charges nothing, repairs nothing, and calls update() so the entry shows the button disabled and the icon at half alpha. In the normal case, 1000 cash and an 800 cost, the result is the same as today: 800 is charged and the panels switch to parking. The only difference is that the question now ends with the price in parentheses, formatted by `GameController.ConvertMoney` and followed by " $", the same format as the cost label.

To fix this I take a snapshot when the question opens. The click handler reads `Car.selectedCarIndexOnParking` into a local, computes the cost for that car once, and puts the cost in the question text. The answer callback closes over both values and uses them: it charges `-cost` and repairs `parking[carIndex]`. What the player reads is then exactly what they pay, and the car repaired is the one they were looking at. The cost is still computed before `repair()` runs, so the repair cannot change the price. The save and the panel switch stay in their current order.

The cost expression `Workshop.getAllWorkshopsReadOnly()[workshopIndex].repairCost(parking[index])` would now appear in both update() and the click handler. I move it into one small private helper that takes the car index. update() calls it with the current selection and the listener calls it with its snapshot. I give the helper its own name instead of `repairCost`. The local in update() is already called `repairCost`, and a method with that name would clash with it in the local's initializer.

I considered re-checking `button.interactable` in the callback instead of comparing with cash. That flag is exactly the value that can be stale, so the callback compares the snapshotted cost with the player's cash directly. I also considered recomputing the price at answer time and checking that. That would let the charge differ from the number in the question, which is the mismatch I want to remove.

There are some edge cases. If the player now cannot pay, the callback returns before touching cash, the car or the save. It also skips the panel switch, so the player stays on the repair screen with a refreshed entry. Whether the question panel closes itself after the callback still has to be checked, but the current code does not close it either, so nothing changes there. If the parking list could shrink while the question is open, `carIndex` might point past its end. That is probably impossible while the question panel is modal, and the current code has the same exposure through the static index. The workshop-index caller and the tutorial lookup of "GarageItem (0)" are unaffected. No public member is renamed, and update() keeps its signature and what it shows.

A test should cover four things. The question text contains the converted price. Confirming with enough cash charges exactly the snapshotted cost to the snapshotted car. Changing `Car.selectedCarIndexOnParking` between opening and answering still repairs the original car. Lowering cash below the cost before answering leaves cash, the car's condition and the save untouched and disables the button. The header comment also needs rewording, because it says the handler "charges the player and repairs the selected parked car" without saying when the car and price are fixed.

@@ -1,7 +1,10 @@
 /*
  * One workshop entry on the repair screen. It fills its labels from the workshop at workshopIndex.
- * On click it asks for confirmation through the question panel, then charges the player and
- * repairs the selected parked car. update() calls Start() so the one-time setup runs even before
+ * On click it asks for confirmation through the question panel, showing the price. The selected
+ * parked car and the price are fixed when the question opens; on confirmation it checks that the
+ * player can still pay, then charges exactly that price and repairs that car. If the player can no
+ * longer pay, nothing is charged and the entry is refreshed. update() calls Start() so the one-time
+ * setup runs even before
  * Unity has started the object, then it recomputes cost and affordability.
  */
 using UnityEngine;
@@ -20,6 +23,14 @@
     Button button;
     Image garageIcon;
 
+    /// <summary>
+    /// Cost of repairing the parked car at carIndex in this workshop.
+    /// </summary>
+    int costForCar(int carIndex)
+    {
+        return Workshop.getAllWorkshopsReadOnly()[workshopIndex].repairCost(SaveLoad.gameData.player.parking[carIndex]);
+    }
+
     void Start()
     {
         // button doubles as the setup flag, so repeated Start calls from update() don't add the
@@ -34,12 +45,23 @@
             button = GetComponent<Button>();
             GetComponent<Button>().onClick.AddListener(() =>
             {
-                Interface.questionPanel.Set(GameController.language.repairConfirm + workshop.name + "\"?", () =>
+                // The car and the price are fixed when the question opens, so the player pays
+                // exactly the amount shown, for the car that was selected.
+                int carIndex = Car.selectedCarIndexOnParking;
+                int cost = costForCar(carIndex);
+                Interface.questionPanel.Set(GameController.language.repairConfirm + workshop.name + "\"? (" + GameController.ConvertMoney(cost) + " $)", () =>
                 {
-                    // The cost is computed from the car before repair() is called; the game is
+                    // Cash may have changed since the button state was last refreshed; refuse
+                    // instead of charging more than the player has.
+                    if (cost > SaveLoad.gameData.player.cash)
+                    {
+                        update();
+                        return;
+                    }
+                    // The cost was computed from the car before repair() is called; the game is
                     // saved afterwards.
-                    SaveLoad.gameData.player.addCash(-workshop.repairCost(SaveLoad.gameData.player.parking[Car.selectedCarIndexOnParking]));
-                    SaveLoad.gameData.player.parking[Car.selectedCarIndexOnParking].repair(workshop.conditionImprovement);
+                    SaveLoad.gameData.player.addCash(-cost);
+                    SaveLoad.gameData.player.parking[carIndex].repair(workshop.conditionImprovement);
                     SaveLoad.save();
                     Interface.parkingPanel.ShowPanel();
                     Interface.repairGaragePanel.HidePanel();
@@ -54,7 +76,7 @@
     public void update()
     {
         Start();
-        int repairCost = Workshop.getAllWorkshopsReadOnly()[workshopIndex].repairCost(SaveLoad.gameData.player.parking[Car.selectedCarIndexOnParking]);
+        int repairCost = costForCar(Car.selectedCarIndexOnParking);
         // For example, a cost of 1200 with 1000 cash disables the button and halves the icon's
         // alpha.
         button.interactable = repairCost <= SaveLoad.gameData.player.cash;
